When a rule ends in bracketed tags written back to back, such as "[A][B]", they are collected as one tag with the text "A][B", so neither A nor B can be recognised. Tags that touch should each count as a tag of their own, in the same order as when a space separates them. Single tags, including ones containing spaces, must stay as they are.

Tags are taken from the end of the word list: the last word must end with "]", and the search walks back to the nearest word that starts with "[". Everything from that word onwards is joined with spaces, the outer brackets are trimmed, and the result goes into Tags as a single entry. That assumes a stretch between an opening word and the end holds exactly one tag, which is only true when tags are separated by a space or newline.

With "readonly [A][B]", the last word is "[A][B]". It both starts with "[" and ends with "]", so it is accepted on the first step of the loop, and trimming only reaches the outer characters. Tags receives the single string "A][B". The same thing happens across words: "[my tag][B]" becomes the words "[my" and "tag][B]", the search stops at "[my", and the entry is "my tag][B". Nothing signals a problem; the tags are simply glued together under a name nobody wrote.

I want to keep the search as it is and divide the joined text afterwards. Putting a space between "][" before the rule is broken into words would also separate the tags, but it would rewrite text that may belong to the remaining words, for instance an expression with two adjacent bracketed parts. Dividing only the stretch already recognised as tags leaves the other words untouched. Working on the joined text rather than on individual words also matters, because a tag with a space in it spans several words and the "][" boundary can sit inside any of them.

Order needs a decision. "[A] [B]" yields B before A, since each pass takes the last tag first. A left-to-right division would give A before B for the touching form, so I reverse the pieces to make the two spellings agree. A mixed ending such as "[A] [B][C]" then gives C, B, A. Each piece gets the same trimming of leading "[" and trailing "]" that the whole text gets today, so "[my tag]" still gives "my tag", and "[]" still gives one empty tag. I keep empty pieces as well, because dropping them only in the touching form would treat "[A][]" differently from "[A] []".

The visible difference for a caller is that Tags holds two entries where it held one containing "][". Code that depends on the glued text seems unlikely, though that still has to be checked. Tests should pin "[A][B]" giving B then A, identical to "[A] [B]"; "[my tag][B]" giving "B" then "my tag"; the mixed ending above; and a lone "[my tag]" still giving one entry. It is also worth asserting that words before the tags are still returned unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects rule modifiers from a rule text: read-only, optional, sticky, ignore-NA, hidden and
  * bracketed tags. Parse splits the text on spaces and newlines. ParseRecursive then repeatedly
- * strips a recognised keyword from the front, or a bracketed tag from the end, and sets the
- * matching flag. When neither end matches, the remaining words go to Result.Package with the
- * flags.
+ * strips a recognised keyword from the front and sets the matching flag, or takes a bracketed
+ * tag, or several written back to back, from the end. When neither end matches, the remaining
+ * words go to Result.Package with the flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,9 +87,10 @@
                                                               .ToArray());
                 }
                 // Tags are only taken from the end when no leading keyword matched. The last word
-                // must end with ']', and the nearest earlier word starting with '[' opens the tag.
+                // must end with ']', and the nearest word from the end starting with '[' opens the
+                // tag, or a run of tags without spaces between them.
                 // "readonly hidden [A] [B]" sets ReadOnly and Hidden, then collects "B" before "A"
-                // and ends with no words left.
+                // and ends with no words left. "readonly hidden [A][B]" gives the same.
                 if (keywords[keywords.Length - 1].EndsWith("]"))
                 {
                     for (var i = keywords.Length - 1; i >= 0; i--)
@@ -97,10 +99,8 @@
                         {
                             // Joining puts back the spaces inside a tag: "[my" and "tag]" give "my
                             // tag".
-                            var tag = string.Join(" ", keywords.Skip(i))
-                                            .TrimStart('[')
-                                            .TrimEnd(']');
-                            modifiers.Tags.Add(tag);
+                            var tags = string.Join(" ", keywords.Skip(i));
+                            modifiers.Tags.AddRange(SplitTags(tags));
                             return ParseRecursive(modifiers, keywords.Take(i)
                                                                       .ToArray());
                         }
@@ -112,5 +112,18 @@
             // empty rule splits to [""] and is returned unchanged.
             return Result.Package(modifiers, keywords);
         }
+
+        /// <summary>
+        /// Splits bracketed tags written back to back, such as "[A][my tag]", into their bare
+        /// names. The last tag comes first, which is the order separately written tags get.
+        /// </summary>
+        private static IEnumerable<string> SplitTags(string tags)
+        {
+            // Empty parts are kept, so "[A][]" gives the same tags as "[A] []".
+            return tags.Split(new[] { "][" }, StringSplitOptions.None)
+                       .Select(tag => tag.TrimStart('[')
+                                         .TrimEnd(']'))
+                       .Reverse();
+        }
     }
 }
